When an object of monthly Zeiterfassung variables is filled from a list, it always takes the first entry, whichever employee or month that entry belongs to. LohnResult carries these records as a list, so a caller who wants one employee's variables for a given month has to search the list first or rely on its order. Let callers fill the object from a list by employee and by a day in the wanted month. If several records fit, the latest in that month counts. Callers must learn whether anything fitted and choose whether a miss resets the object. Existing calls keep their behaviour.

The list overload of CopyFrom ends in CopyFrom(liste[0]), and the header comment says the same: the first entry goes to the single-record overload. Nothing in that step looks at FkInternetMandantLohnMitarbeiterLfdNr or Referenzdatum, although these two properties say whose record it is and for which day it is stored. The result is right only if the list was already narrowed to the wanted record, or happens to start with it.

That is a thin assumption for this type. LohnResult exposes ZeiterfassungVariablenMonat as a List, while LohnRequest holds a single object, so going from many records to one is a step callers probably have to take. I have not checked how the server sorts or filters that list, and I would rather not have the choice of record depend on it. A wrong pick raises no error: the object simply holds another month's values, and probably that month's IsFestgeschrieben as well.

Take a list with two records for employee key 17, the first with Referenzdatum 31 March 2024 and the second with 30 April 2024. A caller who needs April has only CopyFrom(liste[0]) behind the list call today and ends up with the March record. With the new overload, passing 17 and 12 April 2024 skips the March entry, because its month differs, and copies the one dated 30 April. The day within the month does not matter; 1 April gives the same result.

I considered making the existing overload smarter, for instance by preferring the latest entry, but that would change what current callers get without their asking. An additional overload with two required extra arguments leaves the existing call forms bound as they are: a call with only a list, or a list and a bool, cannot resolve to one that demands an int and a DateTime. I also considered selecting by month alone, but a list may hold several employees, and then the month would still pick somebody arbitrary. Both keys are on the record, so I ask for both.

Referenzdatum is documented as a day, not a month, so two records in the same month are possible. I take the one with the latest Referenzdatum, since it is probably the most recent state for that month. OrderByDescending is a stable sort, so if two records share the same date, the one earlier in the list wins and the result stays predictable. Null entries are skipped, and a null list counts as no match.

The comparison itself goes into a small public method on the record, IsFuerMonat, because it reads only the record's own properties and a caller may want the same question answered for a single object. It has one trap: DateTime.MinValue is an ordinary date in January of year 1. A record without a Referenzdatum would therefore match a caller who passes an unset DateTime. The method returns false for such a record before it compares anything, and the comment on Referenzdatum now states what that value means.

A miss needs a clear outcome. The new overload has an isClearOnEmpty parameter that defaults to true, so asking for May 2024 in the list above resets the object instead of leaving older values that look like May. With false the object is left alone, and then its contents alone could not tell the caller what happened. For that reason this overload returns a bool: true when a record was copied, false otherwise, in both modes. The header comment speaks of a single list overload, so it has to be brought in line too.

A test should pin down the April case with the March record first, two April records where the later date wins regardless of list order, and the same month under another employee key. It should also cover the same month number in a different year, an unset Referenzdatum queried with DateTime.MinValue, and a miss with isClearOnEmpty both true and false, checking the returned value each time. One further check should confirm that the plain list call still takes the first entry.

@@ -2,8 +2,9 @@
  * Holds one record of Zeiterfassung variables: DataZeiterfassungVariablenBase plus its own LfdNr,
  * a FkInternetMandantLohnMitarbeiterLfdNr key, a Referenzdatum and an IsFestgeschrieben flag. The
  * class is declared as IIsFestgeschrieben. Clear and CopyFrom each run the base version first and
- * then the four own fields. The list overload of CopyFrom hands its first entry to the
- * single-record overload.
+ * then the four own fields. The plain list overload of CopyFrom hands its first entry to the
+ * single-record overload. The list overload with an employee key and a day hands over that
+ * employee's record with the latest Referenzdatum in the month of the day.
  */
 using privoRo.Global;
 using System;
@@ -73,6 +74,31 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Kopiert den Satz des Mitarbeiters, dessen Referenzdatum im Monat von tag liegt.
+        /// Bei mehreren Treffern gilt das letzte Referenzdatum des Monats.
+        /// </summary>
+        /// <returns>true, wenn ein passender Satz gefunden wurde.</returns>
+        public bool CopyFrom(List<DataZeiterfassungVariablenMonat> liste, int fkInternetMandantLohnMitarbeiterLfdNr, DateTime tag, bool isClearOnEmpty = true)
+        {
+            // The sort is stable: with equal dates the entry that comes first in the list wins.
+            var treffer = liste?
+                .Where(x => x != null && x.IsFuerMonat(fkInternetMandantLohnMitarbeiterLfdNr, tag))
+                .OrderByDescending(x => x.Referenzdatum)
+                .FirstOrDefault();
+
+            if (treffer == null)
+            {
+                // Without a match the object is reset, or left unchanged if isClearOnEmpty is false.
+                if (isClearOnEmpty)
+                    Clear();
+                return false;
+            }
+
+            CopyFrom(treffer);
+            return true;
+        }
+
         public int ZeiterfassungVariablenMonatLfdNr
         {
             get => _zeiterfassungVariablenMonatLfdNr;
@@ -87,11 +113,26 @@
 
         /// <summary>
         /// Tag, zu dem diese Variablen gespeichert sind.
+        /// DateTime.MinValue bedeutet, dass kein Tag gesetzt ist.
         /// </summary>
         public DateTime Referenzdatum
         {
             get => _referenzdatum;
             set => SetProperty(ref _referenzdatum, value);
+        }
+
+        /// <summary>
+        /// Gibt an, ob dieser Satz zum Mitarbeiter und zum Monat von tag passt.
+        /// </summary>
+        public bool IsFuerMonat(int fkInternetMandantLohnMitarbeiterLfdNr, DateTime tag)
+        {
+            // A record without a Referenzdatum belongs to no month, not even to January of year 1.
+            if (Referenzdatum == DateTime.MinValue)
+                return false;
+
+            return FkInternetMandantLohnMitarbeiterLfdNr == fkInternetMandantLohnMitarbeiterLfdNr
+                && Referenzdatum.Year == tag.Year
+                && Referenzdatum.Month == tag.Month;
         }
 
         public bool IsFestgeschrieben
